Portrait attribute values are only valid for the gender they were picked for. Faces, hair and head wear each have a different number of choices per gender. A value the current gender has no layer for is not caught today; that layer is silently left out. Switching a lord from female to male can therefore produce a portrait with no face. An out-of-range gender blanks every gender-specific layer, and a short value array throws. Portraits should always draw complete, with any unusable value falling back to the first choice. Callers should be able to get that corrected set.

Today RenderPortrait reads the gender straight from attributeValues and builds each layer path directly from the raw values. It then loads that texture by name and blits it only if the texture exists. The path is the folder, LayerName(gender, attribute) and (value + 1) formatted as two digits. Nothing compares a value with the number of choices the attribute actually has. AttributeVariationCount knows that number: it counts the string table names that start with "Portrait_" plus the layer name. Counts differ between genders, as the AttributeVariationCount comment says: "Portrait_Face_Female_01" through "_13" gives 13 female faces, and women wear hats where men wear helmets. A value picked under one gender is not guaranteed to exist under the other.

Suppose a male portrait has Face value 12 and the string table has, say, ten male face names. The current code looks up "Avatar/Portrait/Face_Male_13", gets null, and skips the layer, so the lord has no face. A gender value of 7 is worse. LayerName turns the enum into "7", so every gender-specific path becomes something like "Face_7_01" and only the background survives. An array shorter than PortraitAttributeType.Count throws from the indexing inside the loop. These values come from saved configs, opponents in duels and battles, and the setup panel, so the renderer is the one place that sees all of them.

I want one public routine that returns a corrected copy of an attribute array. The gender is checked first against the same range AttributeVariationCount reports for it, 0 up to (int)GenderType.None. Every other attribute is then checked against its count for that gender. An out-of-range value becomes 0, and entries missing from a short array also start at 0. RenderPortrait calls this routine and uses the copy for both the gender and the layer values. PortraitSetupPanel can call the same routine after a gender switch, so its selectors match what is drawn.

I fall back to 0 rather than clamping to the last choice or wrapping modulo the count. Per the comment in the render loop, 0 is "none" for the optional layers, so falling back drops an optional layer instead of inventing a helmet. For the required layers 0 is the first variation, a neutral default. Wrapping would give a different but arbitrary face, which looks like a deliberate choice and hides the problem.

The routine returns a copy and never writes to the caller's array. The setup panel owns m_attributeValues, and the settings it applies are probably stored. Quietly rewriting the caller's array from inside a draw call could get a change saved that the user never made. Callers that want to keep the corrected set can take the returned array. Fixing this only in the setup panel would also fall short, because duel and battle portraits come from other players' configs.

Counting needs care, since the check needs a count for every attribute and each count scans all LocalizedStringID names. I pull the prefix count out of AttributeVariationCount into a small helper that takes the name array. A private routine then fills the counts for all attributes from a single Enum.GetNames call. AttributeVariationCount keeps its signature and results. Gender still returns (int)GenderType.None, and every other attribute still counts the same prefix, so the per-choice loop in the realm state code sees no difference. In the per-gender counts I give Gender the same (int)GenderType.None. The check can then loop over every attribute without a special case, and the already-corrected gender always passes.

On edge cases: a negative value fails the lower bound and becomes 0. An attribute with no names for a gender has count 0, so its value becomes 0 and the texture lookup fails exactly as today. The gender is fixed before the other counts are taken, so for an invalid gender every other range is judged against gender 0. The render loop still starts at Background. Gender probably precedes Background in the enum, but the check covers every index either way. Attributes the loop never draws are only clamped in the copy, which changes nothing on screen. A null array still throws, as today.

With the change, the male Face 12 example resolves to value 0 and draws "Face_Male_01". The gender-7 example is drawn as gender 0 with that gender's layers. A portrait whose values are all valid comes out identical, because every value survives and the paths are built the same way. A caller that notices a difference is one that used to get a missing layer, a blank portrait or an exception from a short array, and the task asks for exactly that. The class summary gains a sentence about the fallback, and the render comment about value 0 stays true.

A test should check several cases. Valid values must pass through unchanged. A value at or past the count for its gender must become 0, and so must a negative value. An invalid gender must reset to 0 and have the other ranges judged against that gender. A short array must come back padded to PortraitAttributeType.Count. The input array must be left untouched.

@@ -7,6 +7,8 @@
     /// Draws a lord's portrait into a render texture: each attribute is a layer texture
     /// ("Avatar/Portrait/" + its name in the string table + number, e.g. "Face_Male_03")
     /// composited through the avatar composite material, back to front in attribute order.
+    /// A value the portrait's gender has no choice for (say a face number only the other gender
+    /// has) is drawn as choice 0 instead of leaving a hole in the portrait.
     /// </summary>
     public static class PortraitGenerator
     {
@@ -24,16 +26,38 @@
                 return (int)GenderType.None;
             }
 
-            string prefix = "Portrait_" + LayerName(gender, attribute);
-            int count = 0;
-            foreach (string name in Enum.GetNames(typeof(LocalizedStringID)))
+            return CountNames(Enum.GetNames(typeof(LocalizedStringID)), "Portrait_" + LayerName(gender, attribute));
+        }
+
+        /// <summary>
+        /// Returns a copy of the attribute values in which every value lies within the choices its
+        /// attribute has for the portrait's gender. A value outside that range, or missing from a
+        /// short array, becomes 0. The gender is checked first, since the other ranges depend on it.
+        /// The given array is left unchanged.
+        /// </summary>
+        public static int[] NormalizeAttributeValues(int[] attributeValues)
+        {
+            var normalized = new int[(int)PortraitAttributeType.Count];
+            for (int i = 0; i < normalized.Length && i < attributeValues.Length; ++i)
             {
-                if (name.StartsWith(prefix))
+                normalized[i] = attributeValues[i];
+            }
+
+            int gender = normalized[(int)PortraitAttributeType.Gender];
+            if (gender < 0 || gender >= (int)GenderType.None)
+            {
+                normalized[(int)PortraitAttributeType.Gender] = 0;
+            }
+
+            int[] counts = CountVariations((GenderType)normalized[(int)PortraitAttributeType.Gender]);
+            for (int i = 0; i < normalized.Length; ++i)
+            {
+                if (normalized[i] < 0 || normalized[i] >= counts[i])
                 {
-                    ++count;
+                    normalized[i] = 0;
                 }
             }
-            return count;
+            return normalized;
         }
 
         public static RenderTexture CreateRenderTexture(int width = 310, int height = 400, bool useMipMap = false)
@@ -46,14 +70,16 @@
         public static void RenderPortrait(int[] attributeValues, RenderTexture target)
         {
             var material = Resources.Load<Material>("Avatar/Materials/CompositeMaterial");
-            var gender = (GenderType)attributeValues[(int)PortraitAttributeType.Gender];
+            // Values the gender has no layer for would otherwise leave holes in the portrait.
+            int[] values = NormalizeAttributeValues(attributeValues);
+            var gender = (GenderType)values[(int)PortraitAttributeType.Gender];
 
             Graphics.SetRenderTarget(target);
             GL.Clear(true, true, Color.clear);
             for (var attribute = PortraitAttributeType.Background; attribute < PortraitAttributeType.Count; ++attribute)
             {
                 // Value 0 is "none" for the optional layers; layer numbers start at 01.
-                int value = attributeValues[(int)attribute];
+                int value = values[(int)attribute];
                 var layer = Resources.Load<Texture2D>(LayerFolder + LayerName(gender, attribute) + (value + 1).ToString("00"));
                 if (layer != null && material != null)
                 {
@@ -67,6 +93,36 @@
         {
             texture.Release();
             UnityEngine.Object.Destroy(texture);
+        }
+
+        /// <summary>
+        /// The number of choices of every attribute for a gender, indexed by attribute, from a
+        /// single pass over the string table names.
+        /// </summary>
+        private static int[] CountVariations(GenderType gender)
+        {
+            var counts = new int[(int)PortraitAttributeType.Count];
+            string[] names = Enum.GetNames(typeof(LocalizedStringID));
+            for (var attribute = (PortraitAttributeType)0; attribute < PortraitAttributeType.Count; ++attribute)
+            {
+                counts[(int)attribute] = attribute == PortraitAttributeType.Gender
+                    ? (int)GenderType.None
+                    : CountNames(names, "Portrait_" + LayerName(gender, attribute));
+            }
+            return counts;
+        }
+
+        private static int CountNames(string[] names, string prefix)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
